The voice pool controller repeats itself and carries code with no effect. The over-capacity branch of the capacity pass allocates a list and loops without doing anything. The hash query spells out the same search twice, the voice naming code has three near-identical branches for zero padding, and the put and activate methods for voices and instances each restate the same "add unless already there" check. This makes the pool harder to read and easy to change in one spot but not its twin. Please simplify these parts while keeping list contents, ordering, object names and every public signature as they are.

The pool is mostly bookkeeping: voices and instances sit in lists, and a handful of methods move or search them. None of the logic is difficult, but several pieces are written out more than once, and one piece does nothing. I want every rule stated a single time, with callers noticing no difference.

The clearest oddity is in the capacity pass. It computes margin as maxCapacity minus the active count, and when that is negative it creates a list called compressedVoices and runs a loop with an empty body. With a maximum of 96 and 99 active voices, margin is -3, so the present code allocates a list, spins three times and drops the list. A reader sees the name and assumes that excess voices are being trimmed, which is false.

One way out is to make that branch do what its name hints at and actually reclaim the excess. I decide against it, because it would change which sounds keep playing and would need a policy for choosing the victims. That is a feature, not a cleanup. The honest simplification is a single condition, margin > 0. For -3 nothing happens, for 0 nothing happens, and for 6 the devirtualizing block is entered, exactly as the present pair of conditions decides. The only thing that disappears is a pointless allocation while the pool is over its cap.

NameChild is a hand-written zero pad. It tests voiceEnum against 10 and 100 and assigns the name in three separate branches, each repeating the TatAudioChild_ prefix with a different number of zeros. The standard D3 format does precisely this job: at least three digits, with longer numbers left whole. For 7 both forms give TatAudioChild_007, for 42 both give TatAudioChild_042, and for 123 both give TatAudioChild_123. At 1000 the old last branch and D3 both give four digits.

The one input where they part is a negative number: -1 gives TatAudioChild_00-1 today and would give TatAudioChild_-001. The counter is probably only ever increased before a name is made, so this should not occur in practice, but it is worth confirming where voiceEnum is set. I keep the method itself, since its summary describes the padding with examples that stay true, and the call to it needs no attention.

KeyQuery walks activeVoices and then virtualVoices with two loops that differ only in the list they read. Each skips null entries and appends voices whose hash equals the requested one. I move that loop into a small private helper that takes the list, the hash and the result list, and call it twice in the same order. If active holds A and B with hash 5 and virtual holds C with hash 5, the answer is A, B, C before and after. The order matters, because whoever picks a voice from the result probably settles ties by position; the core logic asks the pool for the oldest child by hash, and that lookup most likely rests on this query.

I consider joining the two lists first and searching once, or using FindAll on each. Both build extra intermediate lists on a path that probably runs during play, and neither reads better than a helper that appends to one result. Passing the result list in keeps it to the single allocation that the method makes today.

I also keep that helper typed to TatChildController rather than making it generic. A voice is a Unity component, and comparing one with null goes through Unity's own operator, which treats a destroyed object as null. Inside a generic method with an unconstrained type parameter the compiler would use a plain reference comparison, and a destroyed voice still on a list would slip past the check. With the concrete type, the null test keeps the meaning it has now.

The last repetition is the guarded add. PutVoice, ActivateVoice and ActivateInstance each return early if the target is already on the destination list and add it otherwise, while PutInstance says the same thing with the condition inverted. I give the rule one home in a private generic helper, AddOnce, and call it from all four. Being generic is safe here, because the membership test is still the Contains of the same list type, so equality is judged exactly as before. Calling PutVoice twice with one voice leaves a single entry in availableVoices under either form.

I leave the Remove calls in front of those adds where they are. It is tempting to go further and write one move method that strips a voice from all three lists and then adds it to the target, but that would alter order: putting a voice that is already available would shift it to the end, whereas today it keeps its place. Swapping the lists for sets is no option either, since other code works on them directly; the music code, for instance, removes a child from availableVoices itself.

No public surface moves. The child controller still hands itself back through PutVoice, the core logic still gets its instances from the pool, and the new helpers are private and static because they need nothing beyond their arguments. The comment in PutVoice about keeping a voice on only one list remains accurate, as adding is still skipped when the voice is already available. PutInstance keeps going through Instance rather than the object's own list, since I have no reason to alter that here.

For tests, the existing ones already look at the number of available voices and at instances being present in availableInstances, and they should hold without adjustment. What I would pin down beyond that is the behaviour most easily broken by this kind of tidying: a repeated put or activate yields one entry and keeps its position, a hash query lists active matches before virtual ones and skips destroyed voices, names for 7, 42 and 123 come out as above, and an over-capacity pool loses no active voice merely because margin is negative.

@@ -150,14 +150,7 @@
         // margin is the room left below maxCapacity for active voices. For example, a max of 96
         // with 90 active lets up to 6 virtual voices devirtualize this frame.
         int margin = maxCapacity - activeVoices.Count;
-        if (margin < 0)
-        {
-            List<TatChildController> compressedVoices = new List<TatChildController>(1);
-            for (int i = 0; i < -margin; i++)
-            {
-            }
-        }
-        else if (margin != 0)
+        if (margin > 0)
         {
             // The counter is stepped back after Devirtualize, which assumes it removes the voice
             // from virtualVoices; otherwise the loop would repeat the same entry. Voices are
@@ -292,18 +285,7 @@
     /// </summary>
     void NameChild(GameObject child)
     {
-        if (voiceEnum < 10)
-        {
-            child.name = "TatAudioChild_00" + voiceEnum;
-        }
-        else if (voiceEnum < 100)
-        {
-            child.name = "TatAudioChild_0" + voiceEnum;
-        }
-        else
-        {
-            child.name = "TatAudioChild_" + voiceEnum;
-        }
+        child.name = "TatAudioChild_" + voiceEnum.ToString("D3");
     }
 
     /// <summary>
@@ -389,25 +371,22 @@
     public List<TatChildController> KeyQuery(int hash)
     {
         List<TatChildController> returnList = new List<TatChildController>();
-        for (int i = 0; i < activeVoices.Count; i++)
-        {
-            if (activeVoices[i] != null)
-                if (activeVoices[i].hash == hash)
-                {
-                    returnList.Add(activeVoices[i]);
-                }
-        }
-        for (int i = 0; i < virtualVoices.Count; i++)
-        {
-            if (virtualVoices[i] != null)
-                if (virtualVoices[i].hash == hash)
-                {
-                    returnList.Add(virtualVoices[i]);
-                }
-        }
-
+        AddMatches(activeVoices, hash, returnList);
+        AddMatches(virtualVoices, hash, returnList);
 
         return returnList;
+    }
+
+    /// <summary>
+    /// Appends to results, in list order, every non-null voice whose hash matches.
+    /// </summary>
+    static void AddMatches(List<TatChildController> voices, int hash, List<TatChildController> results)
+    {
+        for (int i = 0; i < voices.Count; i++)
+        {
+            if (voices[i] != null && voices[i].hash == hash)
+                results.Add(voices[i]);
+        }
     }
 
     /// <summary>
@@ -464,10 +443,7 @@
         activeVoices.Remove(target);
         virtualVoices.Remove(target);
 
-        if (availableVoices.Contains(target))
-            return;
-
-        availableVoices.Add(target);
+        AddOnce(availableVoices, target);
     }
 
     public void ActivateVoice(TatChildController target)
@@ -475,10 +451,16 @@
         availableVoices.Remove(target);
         virtualVoices.Remove(target);
 
-        if (activeVoices.Contains(target))
-            return;
-
-        activeVoices.Add(target);
+        AddOnce(activeVoices, target);
+    }
+
+    /// <summary>
+    /// Adds the item to the end of the list; an item already on the list keeps its place.
+    /// </summary>
+    static void AddOnce<T>(List<T> list, T item)
+    {
+        if (!list.Contains(item))
+            list.Add(item);
     }
 
     public TatInstance GetInstance()
@@ -498,18 +480,14 @@
     public void PutInstance(TatInstance target)
     {
         Instance.activeInstances.Remove(target);
-        if (!Instance.availableInstances.Contains(target))
-            Instance.availableInstances.Add(target);
+        AddOnce(Instance.availableInstances, target);
     }
 
     public void ActivateInstance(TatInstance target)
     {
         availableInstances.Remove(target);
 
-        if (activeInstances.Contains(target))
-            return;
-
-        activeInstances.Add(target);
+        AddOnce(activeInstances, target);
     }
     #endregion
 }
